In a rule's description, a value that has not been chosen yet, such as "(select count)", is a link that looks exactly like the links for values already set. While such a value is missing the rule cannot be accepted, and nothing points the user to the gap. Links still waiting for a choice should stand out clearly. Chosen values, link texts and link targets should stay as they are.

ConstructHTML turns each pair of action and text into an anchor with one fixed format: an href made of the prefix and the action, then the encoded text. It never considers what the text is. A placeholder such as cSelectSize therefore gets the same anchor as a real number or operation. The only cue is the wording in parentheses, which is easy to miss at the 8pt size the page uses. This matters because the new-rule form enables its OK button only when the rule's IsValid is true, so a user can face a disabled button without seeing which part of the sentence is unfinished.

The knowledge needed is already in the base class. The three placeholder texts are constants there, and every link passes through the one loop in ConstructHTML. I could have each rule class pass a flag with its pairs, but that would change the shape of the array that callers such as TSCR003 hand over, and each class would have to repeat the decision. Comparing the text with the three constants keeps the signature and the pair layout intact. I make it an exact match, not a test for an opening parenthesis, because a genuine value could conceivably start with one. The rule classes probably pass the constants whole. If one of them appends a unit to the placeholder, its link would stay plain, and that still has to be checked.

For an action named Count with the text "(select count)", the present line gives an anchor with only an href, ending in Count, around that text. With the new lines the same href is followed by a style attribute with the colour #C00000 and bold weight, and the text is unchanged. For the same action with the text "5", IsPlaceholder returns false, the extra format argument is an empty string, and the anchor comes out character for character as it does now. I use bold as well as colour so that the cue does not depend on telling red from the usual link colour.

The style goes after the href and leaves the href alone, so whatever reads the action from it gets the same string. The comparison is made on the raw text, before HtmlEncode, so encoding cannot disturb the match. A null value is converted to an empty string, which matches no placeholder and stays unstyled. The style contains no braces, and the links enter the template as format arguments in any case, so the later string.Format is not affected. The summary of ConstructHTML should mention the marking, since it describes how the links look.

A test should build a new rule with an unset value and check that its ToHtml marks the placeholder link. It should then set the value through ChangeValue and check that the marking is gone while the href is the same. A rule with both a set and an unset value is the most useful case, because it shows that only the unfinished link is marked.

@@ -63,6 +63,28 @@
         protected const string cSelectSize = "(select size)";
 
         /// <summary>
+        /// The style attribute, with its leading space, of a link whose value has not been chosen
+        /// yet, so that the user sees what the rule still needs. Other links have no style.
+        /// </summary>
+        private const string cUnsetLinkStyle = " style=\"color: #C00000; font-weight: bold;\"";
+
+        /// <summary>
+        /// True when aText is one of the link texts that stand for a value not chosen yet.
+        /// </summary>
+        private static bool IsPlaceholder(string aText)
+        {
+            switch (aText)
+            {
+                case cSelectCount:
+                case cSelectOperation:
+                case cSelectSize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every link's href is this prefix followed by the HtmlLinkActions name. The description
         /// browser takes the action as the text after the first underscore of the href, so the
         /// prefix holds exactly one underscore, at its end, and none may come before it.
@@ -342,7 +364,8 @@
         /// <summary>
         /// Fills the template HTML aHtml: aLinks holds pairs of an HtmlLinkActions value and the
         /// text to show, and the n-th pair becomes the link that replaces {n}. The link text is
-        /// HTML-encoded; the result is a whole page for the description browser.
+        /// HTML-encoded, and a link that still shows a placeholder is marked with cUnsetLinkStyle;
+        /// the result is a whole page for the description browser.
         /// </summary>
         protected string ConstructHTML(string aHtml, object[] aLinks)
         {
@@ -351,7 +374,9 @@
             {
                 object action = aLinks[2 * i];
                 string text = Convert.ToString(aLinks[2 * i + 1], CultureInfo.CurrentCulture);
-                links[i] = string.Format("<a href=\"{0}{1}\">{2}</a>", cLinkPrefix, action, WebUtility.HtmlEncode(text));
+                string style = IsPlaceholder(text) ? cUnsetLinkStyle : string.Empty;
+                links[i] = string.Format("<a href=\"{0}{1}\"{2}>{3}</a>", cLinkPrefix, action, style,
+                    WebUtility.HtmlEncode(text));
             }
 
             StringBuilder html = new StringBuilder();
